The bitmap cell tells the grid about every file name change in its drop-down the moment it happens. Someone who tries several bitmaps before settling makes the grid process each one, and merely opening the drop-down may send a notification with an unchanged value.

Please add an opt-in setting on the cell that holds the notification until the drop-down closes, then sends one, and only if the file name differs from what it was on opening. The cell's value should still follow the selection at once. A file name arriving after closing must not be lost. Cells that leave the setting off behave as today.

The handler for the selector's file name change does two things today: it copies `_BitmapSelector.FileName` into `Value` and calls `NotifyGridValueChanged(null)`, with no condition between them. Every intermediate pick is therefore a full value change for the grid. `OnShowEditControlBefore` adds to this, because it assigns `Value` back to the selector's `FileName`, and the comment there admits that this can raise the same event. I know that `PropertyElement_Bitmap` casts a sender to this cell and copies `cell.Value` into its own `Value`, so each notification probably travels on into the edited element.

What is missing is a notion of a finished choice. The class already overrides `ValidateDropDownClosing`, but the body only forwards to the base, so the natural moment for one notification is there and unused. I add a public `NotifyOnClose` property. As a plain bool it starts out false, and in that state the handler takes the same path as now: assign, then notify. The line in `PropertyElement_Bitmap` that constructs the cell and the one that sets its `Value` need no change.

I considered holding back `Value` itself until closing, but that would leave the cell and its selector disagreeing while the drop-down is open, and any code reading `Value` in between would get a stale name. Delaying only the notification is the smaller promise. I also considered simply dropping notifications whose value is unchanged, for everyone. That would cure the noise on opening but not the run of intermediate picks, and it would alter what existing cells send, so the comparison applies only when the option is on.

Two private fields carry the state. `_NotifiedValue` is the file name the grid is taken to know, recorded at the start of `OnShowEditControlBefore`, and `_IsPicking` says that a selection is in progress. Recording has to come before `FileName` is assigned, so that an event raised by that assignment finds equal values and stays silent. It also has to sit outside the null check on `_BitmapSelector`, since that check suggests the method can run before the selector exists, and a first opening needs a baseline too.

The order around `ClosePullDown()` matters. That call may well lead into `ValidateDropDownClosing`, which clears `_IsPicking`, so I set the flag after it, as the last step of opening. If the drop-down is still open from an earlier selection at that point, I keep the old baseline instead of overwriting it; otherwise a pending choice would be forgotten without the grid ever hearing of it.

Take a cell holding "a.bmp" where the user picks "b.bmp" and then "c.bmp" before closing. Today the grid is notified at "b.bmp" and again at "c.bmp", possibly after an extra notification with "a.bmp" on opening. With `NotifyOnClose` set, `Value` still moves through the same names, but the grid hears once, at closing, when `Value` is "c.bmp". If the user goes to "b.bmp" and back to "a.bmp", today gives two notifications and the new setting gives none.

Closing has its own cases. If `e.Cancel` is true after the base call, the drop-down stays open, so nothing is sent and the selection continues. The opposite case is a name that arrives after closing, which could happen if the selector uses a separate file dialog that takes focus away from the drop-down. Then `_IsPicking` is already false, and the handler passes the change on immediately instead of waiting for a closing that has already happened. I still have to check that the base class calls `ValidateDropDownClosing` for every way of closing, because the setting relies on it.

Tests should pin down that with the setting off each change notifies once, even with an equal name. With it on, they should cover one notification after several picks, none after returning to the starting name, none on opening, none on a cancelled closing, and an immediate one for a different name that arrives after closing. The two comments that say every change notifies and that opening may notify need rewording, since both now hold only with the setting off.

@@ -13,6 +13,17 @@
     public class PropertyGridCell_Bitmap : PropertyGridCell
     {
         protected UIBitmapSelector_OnList _BitmapSelector = null;
+
+        // File name the grid is taken to know. Only used with NotifyOnClose.
+        private string _NotifiedValue = null;
+        // True from opening the drop-down until it closes.
+        private bool _IsPicking = false;
+
+        /// <summary>
+        /// When true, the grid is notified once as the drop-down closes, and only if the file
+        /// name differs from the one at opening. Value itself still follows every change.
+        /// </summary>
+        public bool NotifyOnClose { get; set; }
 
         /// <summary>
         /// 값
@@ -89,9 +100,30 @@
         /// <param name="e"></param>
         void _BitmapSelector_OnFileNameChanged(object sender, EventArgs e)
         {
-            // Every file name change is taken as is, with no element verification, and always
-            // notifies the grid.
+            // Every file name change is taken as is, with no element verification. It notifies
+            // the grid at once unless NotifyOnClose holds it back.
             this.Value = _BitmapSelector.FileName;
+
+            if (this.NotifyOnClose)
+            {
+                // A name that arrives after closing has no later closing to wait for.
+                if (!_IsPicking)
+                    NotifyPendingChange();
+                return;
+            }
+
+            NotifyGridValueChanged(null);
+        }
+
+        /// <summary>
+        /// Notifies the grid if Value differs from the file name it already knows.
+        /// </summary>
+        private void NotifyPendingChange()
+        {
+            if (this.Value == _NotifiedValue)
+                return;
+
+            _NotifiedValue = this.Value;
             NotifyGridValueChanged(null);
         }
 
@@ -101,11 +133,16 @@
         /// </summary>
         protected override void OnShowEditControlBefore()
         {
+            // If an earlier selection is still open, keep its starting point so that its
+            // pending change is not forgotten.
+            if (!_IsPicking)
+                _NotifiedValue = this.Value;
+
             // 컨트롤에 값 할당
             if (_BitmapSelector != null)
             {
                 // Setting FileName can raise OnFileNameChanged, so opening may notify the grid
-                // with the current value.
+                // with the current value, unless NotifyOnClose is set.
                 _BitmapSelector.FileName = this.Value;
 
                 // 드롭다운이 닫힌 상태에서도
@@ -114,6 +151,9 @@
                 // 닫아 놓는다.
                 ClosePullDown();
             }
+
+            // Set last, because ClosePullDown can end an earlier selection.
+            _IsPicking = true;
         }
 
         /// <summary>
@@ -123,6 +163,14 @@
         protected override void ValidateDropDownClosing(ToolStripDropDownClosingEventArgs e)
         {
             base.ValidateDropDownClosing(e);
+
+            // The drop-down stays open, so the selection goes on.
+            if (e.Cancel)
+                return;
+
+            _IsPicking = false;
+            if (this.NotifyOnClose)
+                NotifyPendingChange();
         }
     }
 }
